In the dialog that sets the channel signal types, the code that sends a command and tells the user when it fails is written out in full for every command. A correction to the failure message must be repeated five times and is easily missed in one. It should exist once, while the commands, their order, the message and carrying on after a failure stay exactly as they are.

The transfer sequence sends up to four of five commands: KANA!, NOEI! for channel 0, NOEI! for channel 1, DMEI! and LIVE! 1. Each has the same shape around it: call protocol.SendCommand, test for false, and show a MessageBox whose text combines "Fehler beim Einstellen des Gerätes aufgetreten!", the Error resource and protocol.CurrentCommand. Only the command string differs. The five message calls are identical down to the caption, button and icon, so what really matters here, namely which command goes out under which condition, is buried under repeated error handling. If someone rewords the message or changes the icon in four of the five, nothing points out the odd one.

I move the send and its failure report into one private method, SendOrReport, which takes the protocol and the finished command text. The sequence then reads as a list of commands with their conditions. I prefer this to collecting the strings in a list and looping over it: the conditions on net, pot and dmsbereich would remain anyway, and the existing comments sit naturally beside the command they explain. I also don't return the success flag. No send decides whether the next one happens, and a result that nobody reads would suggest otherwise. The method uses no state of the form, so it can be static.

The failure path is where behaviour could slip. The message must show protocol.CurrentCommand, read after the failed send, and not the string passed in. The two are probably the same text in most cases, but I can't confirm that from here, so the helper reads the property just as the present code does. An exception from SendCommand must still end the sequence, so the helper catches nothing and lets it travel to the existing catch (Exception ex).

Take net at 1, pot at -1 and dmsbereich at 3, with kanala 1 and kanalb 2. Today this sends "KANA! 1,2", "NOEI! 0,1", "DMEI! 1,3" and "LIVE! 1", and the new lines send the same four in the same order. If "NOEI! 0,1" returns false, both forms show one error box with the current command and then go on to "DMEI! 1,3". With net at -1 and the rest unchanged, the first NOEI! is skipped in both, because the >= 0 checks stay where they are. The comment about the first argument selecting the channel needs a small rewording, since the first argument of the new call is the protocol.

The main form and the existing tests create the dialog with a device and a plug-in, and nothing about that construction changes. A useful test would use a fake protocol that records commands and fails a chosen one, then check the recorded order and that LIVE! 1 still arrives last. The message box blocks, so the failure case probably needs something to dismiss it; the success case can be pinned down without that.

@@ -134,41 +134,26 @@
 					}
 					// KANA! is always sent. On failure the message shows protocol.CurrentCommand
 					// and the method goes on to the next command.
-					if(!protocol.SendCommand(String.Format("KANA! {0},{1}", kanala, kanalb)))	// An Gerät senden
-					{
-						MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, protocol.CurrentCommand), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					SendOrReport(protocol, String.Format("KANA! {0},{1}", kanala, kanalb));
 					// net can only come from channel A, and pot or dmsbereich only from channel B.
 					// So between KANA! and LIVE! there are one or two commands: one when A is the
 					// potentiometer, two otherwise.
 					if(net>=0)
 					{
-						// The first argument selects the channel, 0 for A here and 1 for B below.
-						if(!protocol.SendCommand(String.Format("NOEI! {0},{1}", 0,net)))	// An Gerät senden
-						{
-							MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, protocol.CurrentCommand), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+						// The first value in the command selects the channel, 0 for A here and 1 for B below.
+						SendOrReport(protocol, String.Format("NOEI! {0},{1}", 0,net));
 					}
 					if(pot>=0)
 					{
-						if(!protocol.SendCommand(String.Format("NOEI! {0},{1}", 1,pot)))	// An Gerät senden
-						{
-							MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, protocol.CurrentCommand), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+						SendOrReport(protocol, String.Format("NOEI! {0},{1}", 1,pot));
 					}
 					if(dmsbereich>=0)
 					{
-						if(!protocol.SendCommand(String.Format("DMEI! {0},{1}", 1, dmsbereich)))	// An Gerät senden
-						{
-							MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, protocol.CurrentCommand), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+						SendOrReport(protocol, String.Format("DMEI! {0},{1}", 1, dmsbereich));
 					}
 					// Sent last in every run that gets this far, even when earlier commands
 					// failed.
-					if(!protocol.SendCommand("LIVE! 1"))	// An Gerät senden
-					{
-						MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, protocol.CurrentCommand), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					SendOrReport(protocol, "LIVE! 1");
 				}
 			}
 			catch (Exception ex)
@@ -176,6 +161,18 @@
 				// Catches a failed start of communication, a failed cast and errors while creating
 				// or using the protocol; the exception text is shown in place of the command.
 				MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, ex.Message), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Sends one command. A failure is only shown to the user, so the caller goes on with the
+		/// next command; exceptions are left to the caller.
+		/// </summary>
+		private static void SendOrReport(IBCCCommunicationProtocol protocol, string command)
+		{
+			if(!protocol.SendCommand(command))	// An Gerät senden
+			{
+				MessageBox.Show(String.Format("{0}\n\n{1}: {2}", "Fehler beim Einstellen des Gerätes aufgetreten!", Properties.Resources.Error, protocol.CurrentCommand), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
